When we build the add-product model from order entry, the code looks for the selected order line twice and then tests a result that can no longer be null. The shared setup (no preloaded results, the quick-add flag, the caller guid, the 20-record cap) is written out separately for the selected-line case and the whole-order case, so the two can drift apart. The line item details lookup also searches twice. Please tidy this so each selected line is found once and the common setup lives in one place. Results must stay exactly as they are for every caller.

The add-product code has two outcomes. If the order entry model has a line whose LineNumber equals contextData.SelectedOrderLineNum, it fills an AddProductToOrder from that line. Otherwise it fills one from the order as a whole. That split is sound and I want to keep it. What bothers me is how much is said twice on the way there, because the repetition hides how small the real difference between the two cases is.

The first repetition is the search. The outer condition checks that LineItems is not null and calls Any with a predicate on the line number. Inside the branch, FirstOrDefault runs with the same predicate, and its result is then checked against null. Once Any has found a match in the same list, FirstOrDefault finds it too, so the inner check cannot fail. It has no else, though, so a reader has to stop and work out whether addProductToOrder can leave that branch as null. It cannot, but the code suggests that it might.

The second repetition is the setup. Both branches create an AddProductToOrder with LoadResults false and HideQuickAdd copied from the model, both set CallerViewModelGuid from ViewModelGuid, and both set MaxRecordsReturn to 20. A comment even has to say that the cap applies in both branches. Someone who raises the cap or adds another common setting has to remember the other copy, and nothing in the code would reveal that they forgot.

My plan is to do the lookup once, before any branching, and let its result decide the branch. With a null-conditional call on LineItems followed by FirstOrDefault, a missing list and a list without the number both give null, which are exactly the two situations that lead to the whole-order branch today. The file's language level is no obstacle, since the null-conditional operator and LINQ are plain C# and System.Linq. The condition then becomes a simple test of currentLineItemModel, and the extra nesting level goes away.

The context is then created once, ahead of the branch, with the four shared values in its initializer. Each branch only sets what belongs to it. The selected-line branch keeps the parent product code rule, the package flag, the line number, the product fields and the order number and date taken from the line. The whole-order branch keeps its own order number, and the comment there about what is carried over remains true. I leave the order number out of the shared part on purpose: one case reads it from the line and the other from the model, and merging them would assume that the two always agree.

I considered a small helper method that returns the prepared context, called from both branches. It would remove the copied settings, but it would leave the double search and the dead null check in place, and it would add a method with a single purpose inside a single caller. Creating the object before the branch does the same job with less to read. I also considered one lookup helper shared with the line item details code, but the two treat a null LineItems differently, so a shared helper would either change one of them or need a switch for it.

Take a model with lines 1, 2 and 3 and a selected number of 2. Today Any walks to line 2 and answers true, FirstOrDefault walks to line 2 again, the null check passes, and the context gets the fields of line 2 with a cap of 20. With the single lookup, currentLineItemModel is line 2 straight away, the context already holds the cap, and the same fields are filled from the same line. If line 2 is a membership line with subsystem "mbr", its ParentProductCode is still the one used, because that comparison keeps ignoring case.

Now take the same lines with a selected number of 7. Today Any answers false and the whole-order branch runs. With the single lookup, FirstOrDefault returns null and the same branch runs, so the context carries the order number from the model and no product fields. If LineItems is null, the present condition stops at its first half; the null-conditional call yields null without evaluating the predicate, and the outcome is again the whole-order branch. An empty list behaves the same way. If two lines share the selected number, the first one is used both before and after.

Failures should stay where they are as well. The package check calls Equals on ProductSubsystem, so a selected line with a null subsystem throws there today and will go on doing so; I am not softening that as part of a tidy-up. The "PCK" comparison also stays case-sensitive. The shared values are now assigned before the line is read, which only matters if the setters of AddProductToOrder do something beyond storing a value. They are probably plain properties, but that is worth a quick check.

The line item details lookup has the same double search on a smaller scale: Any with a predicate, then First with the same one. A plain FirstOrDefault gives the matching line or null, and lineItemDetails starts out as null anyway, so the returned value is unchanged in both cases. Here LineItems is used without a null check, and I keep it that way. Any and FirstOrDefault both throw ArgumentNullException for a null source, so even that case ends as it does now.

Callers need no changes. The community repository calls SaveOrderEntryAndLoadAddProductToOrder with a path, a flag, the entry model and an already loaded model, and that signature stays. The model is still loaded through GetOrderEntryModel only when the caller passes none, so a prepared model is not fetched again. The AddProductToOrder that comes back should carry the same values as before in both cases.

For tests, I would pin the branch choice and the shared values together. A matching line, a number with no match, a null list and a duplicated number cover the lookup. For the first two I would also assert LoadResults false, a MaxRecordsReturn of 20 and the caller guid on the context, and give the line and the model different order numbers so that a mix-up between the two sources shows. For the details lookup, one match and one miss that returns null are enough.

@@ -305,51 +305,40 @@
         storeOrderEntryModelObj = GetOrderEntryModel(vmPath, contextData);
       }
       AddProductToOrder addProductToOrder = null;
-      // The selected-line branch runs only when the model has line items and one of them has the
-      // selected number. Otherwise the add-product model is built for the order as a whole.
-      if (storeOrderEntryModelObj.LineItems != null && storeOrderEntryModelObj.LineItems.Any(l => l.LineNumber == contextData.SelectedOrderLineNum))
-      {
-        var currentLineItemModel = storeOrderEntryModelObj.LineItems.FirstOrDefault(l => l.LineNumber == contextData.SelectedOrderLineNum);
-        if (currentLineItemModel != null)
-        {
-          //To remove AddProductToOrderView's hard depedancy on Product Module
-          var context = new AddProductToOrder
-          {
-            LoadResults = false,
-            HideQuickAdd = storeOrderEntryModelObj.HideQuickAdd,
-          };
-          context.CallerViewModelGuid = storeOrderEntryModelObj.ViewModelGuid;
-          // Membership lines, matched in any letter case, search under their parent product code;
-          // other lines use their own product code.
-          context.ParentProductCode = string.Equals(currentLineItemModel.ProductSubsystem, "MBR", StringComparison.InvariantCultureIgnoreCase)
-                                        ? currentLineItemModel.ParentProductCode
-                                        : currentLineItemModel.ProductCode;
-          // This check is case-sensitive, unlike the MBR check above.
-          context.IsSearchForPackageProduct = currentLineItemModel.ProductSubsystem.Equals("PCK");
-          context.SelectedOrderLineNum = contextData.SelectedOrderLineNum;          
-          // The result count is capped at 20 in both branches.
-          context.MaxRecordsReturn = 20;
-          context.ProductType = currentLineItemModel.ProductTypeCode;
-          context.Subsystem = currentLineItemModel.ProductSubsystem;
-          context.ProductId = currentLineItemModel.ProductId;
-          context.OrderNumber = currentLineItemModel.OrderNumber;
-          context.OrderDate = currentLineItemModel.OrderDate;
-          addProductToOrder = GetAddProductToOrder("AddProductToOrderView", true, context);
-          // Read back from the returned model, not the context built here. Unless it comes back
-          // flagged as a package search, it searches sub-products; a null flag counts as false.
-          addProductToOrder.IsSearchForSubProduct = !addProductToOrder.IsSearchForPackageProduct.GetValueOrDefault();
-        }
+      // Null when the model has no line items or none of them has the selected number. The
+      // add-product model is then built for the order as a whole.
+      var currentLineItemModel = storeOrderEntryModelObj.LineItems?.FirstOrDefault(l => l.LineNumber == contextData.SelectedOrderLineNum);
+      //To remove AddProductToOrderView's hard depedancy on Product Module
+      var context = new AddProductToOrder
+      {
+        LoadResults = false,
+        HideQuickAdd = storeOrderEntryModelObj.HideQuickAdd,
+        CallerViewModelGuid = storeOrderEntryModelObj.ViewModelGuid,
+        // The result count is capped at 20 with or without a selected line.
+        MaxRecordsReturn = 20
+      };
+      if (currentLineItemModel != null)
+      {
+        // Membership lines, matched in any letter case, search under their parent product code;
+        // other lines use their own product code.
+        context.ParentProductCode = string.Equals(currentLineItemModel.ProductSubsystem, "MBR", StringComparison.InvariantCultureIgnoreCase)
+                                      ? currentLineItemModel.ParentProductCode
+                                      : currentLineItemModel.ProductCode;
+        // This check is case-sensitive, unlike the MBR check above.
+        context.IsSearchForPackageProduct = currentLineItemModel.ProductSubsystem.Equals("PCK");
+        context.SelectedOrderLineNum = contextData.SelectedOrderLineNum;
+        context.ProductType = currentLineItemModel.ProductTypeCode;
+        context.Subsystem = currentLineItemModel.ProductSubsystem;
+        context.ProductId = currentLineItemModel.ProductId;
+        context.OrderNumber = currentLineItemModel.OrderNumber;
+        context.OrderDate = currentLineItemModel.OrderDate;
+        addProductToOrder = GetAddProductToOrder("AddProductToOrderView", true, context);
+        // Read back from the returned model, not the context built here. Unless it comes back
+        // flagged as a package search, it searches sub-products; a null flag counts as false.
+        addProductToOrder.IsSearchForSubProduct = !addProductToOrder.IsSearchForPackageProduct.GetValueOrDefault();
       }
       else
       {
-        //To remove AddProductToOrderView's hard depedancy on Product Module
-        var context = new AddProductToOrder
-        {
-          LoadResults = false,
-          HideQuickAdd = storeOrderEntryModelObj.HideQuickAdd
-        };
-        context.CallerViewModelGuid = storeOrderEntryModelObj.ViewModelGuid;
-        context.MaxRecordsReturn = 20;
         // With no selected line, only the order number and date are carried over; no product,
         // subsystem or line number is set.
         context.OrderNumber = storeOrderEntryModelObj.OrderNumber;
@@ -370,10 +359,7 @@
       LineItem lineItemDetails = null;
       if (storeOrderEntryModelObj != null)
       {
-        if (storeOrderEntryModelObj.LineItems.Any(line => line.LineNumber.Equals(contextData.SelectedOrderLineNum)))
-        {
-          lineItemDetails = storeOrderEntryModelObj.LineItems.First(l => l.LineNumber.Equals(contextData.SelectedOrderLineNum));
-        }
+        lineItemDetails = storeOrderEntryModelObj.LineItems.FirstOrDefault(l => l.LineNumber.Equals(contextData.SelectedOrderLineNum));
       }
       return lineItemDetails;
     }
